A Sidelap that has its own OverlapPolygon does not survive being saved and loaded: it comes back as a plain Overlap, and its OverlapPolygons and Overlaps are silently lost although the JSON holds them. Loading should return a Sidelap with both lists whenever the JSON carries either of them. Property names inside a nested value that the reader does not know must no longer be taken for the Overlap's own. JSON that has neither list should load as the type it does today, and the written JSON must stay exactly as it is, since saved projects depend on it.

The trouble sits in the decision made at the closing brace. A Sidelap is built only when isSidelap is true and overlapPolygon is null; everything else becomes a plain Overlap. By that point the loop has already parsed OverlapPolygons and Overlaps into local lists, but a plain Overlap has no place for them, so they are dropped without any error. The data is in the file, it is read correctly, and it is thrown away at the last step.

The writing side does not share that condition. It branches on the runtime type: when the value is a Sidelap it writes OverlapPolygon, then OverlapPolygons, and later Overlaps, whatever the polygon holds. So the writer can produce an object that the reader is bound to misclassify. Any Sidelap with a non-null OverlapPolygon falls into this gap, and so does a Sidelap whose IsSidelap is false.

Take an object with IsSidelap true, a non-null OverlapPolygon, two entries in OverlapPolygons and three in Overlaps. Under the present condition, overlapPolygon == null is false, so the result is a plain Overlap and the two polygons and three overlaps are gone. If that object is then saved again, the writer sees a plain Overlap and leaves out both properties, so the loss becomes permanent. Under the new condition the same input gives a Sidelap holding two polygons and three overlaps, with its OverlapPolygon still set.

The tempting fix is to drop the null check and trust IsSidelap alone. I don't want that, because the existing comment states outright that IsSidelap true with a polygon present yields a plain Overlap with the flag kept. Plain overlaps carrying that flag are probably real data, perhaps the members of a sidelap, and turning them into Sidelap objects would change what existing files load as. The flag is a property of the value and does not reliably tell its type.

What does tell the type is already in the JSON. The writer emits OverlapPolygons and Overlaps for every Sidelap and never for a plain Overlap, so the presence of either name says what was written. A separate type marker would be cleaner on paper, but it would change the stored format and would do nothing for files already on disk. Relying on the two names means that a file saved earlier, with its lists intact, loads properly too.

Presence has to be tracked separately from the contents. Both locals start as empty lists, so an empty list cannot distinguish a missing property from one written as an empty array. The writer also passes a null list to the serializer, which gives a JSON null. I therefore keep a boolean, hasSidelapProperties, set in the two cases regardless of the value read. A Sidelap with a polygon and two empty lists is still recognised as a Sidelap.

The old rule stays as a fallback. An object with IsSidelap true, no polygon and neither list becomes a Sidelap today, with empty lists, and I keep that because older or hand-made JSON may look like this. It does mean that a plain Overlap with the flag set and a null polygon still reads back as a Sidelap. That is an ambiguity of the present format, and deciding it the other way could break data that loads correctly now.

Making presence matter exposes a second weakness in the same loop. The default case merely breaks, leaving the reader on the start of the unknown value. For a string or number that is harmless, and Status is written as a name, so it causes no trouble. For an object or array, though, the next reader.Read() steps inside, and the names found there go through the same switch as if they belonged to the Overlap. The depth comparison protects the closing brace only, not the property names.

A concrete case: an object has three entries in Overlaps, followed by an unknown property Extra whose value is an object containing an empty Overlaps array. Today the inner array replaces the outer list, leaving zero entries. With the new type rule and no further care it would be worse, because a plain Overlap with such an Extra would turn into a Sidelap. Passing over the whole unknown value leaves the three entries alone, and the plain Overlap stays plain.

For stepping over the value I choose TrySkip rather than Skip. Skip throws when the reader is not on its final block, which may be the situation when a converter runs during stream deserialization, even if the value itself is fully buffered. TrySkip works on a buffered value in either case and does nothing on a scalar. Should it ever report failure, the data has run out, so I throw the same JsonException message that the end of the loop uses for truncated input.

In Write, the shared properties are spelled out twice, once for a Sidelap and once for a plain Overlap. That was tolerable while the two lists were just extra data, but they now determine the type on loading, and I want the rule that they appear for a Sidelap and only for one to be readable in one place. So there is a single sequence of writes, with each list under a check on sideLap. I use one `as` cast up front because both checks need the same variable.

The output must not move. For a Sidelap, OverlapPolygons still follows OverlapPolygon directly, and Overlaps still sits between Direction and Status. For a plain Overlap, neither name appears. Nothing about the serializer options or the value formats changes. The converter is registered by the project data converter and also attached to Overlap by attribute, so both routes get the corrected reading with nothing to alter on their side.

Several comments become false and need to follow the behaviour: the one saying that a plain Overlap drops the lists even when the JSON holds them, the one explaining when a Sidelap is built, and the one on unknown names. The file header should also say that the two properties mark a Sidelap, since whoever touches the writer next has to know that leaving one out, or writing one for a plain Overlap, now has consequences for loading.

Tests should pin a round trip of a Sidelap with a non-null polygon, checking the runtime type and both list counts, and the same with empty and null lists. A plain Overlap with IsSidelap true and a polygon must stay plain, and an object with the flag alone must still give a Sidelap. An unknown nested object containing Overlaps must affect neither the type nor the list. Finally, the written text for one Sidelap and one plain Overlap should be compared in full, so that the property order is held fixed.

@@ -4,7 +4,8 @@
  * paths handle every nested value with it rather than with the caller's options. Read walks the
  * tokens into local variables that start at fixed defaults. At the object's own closing brace it
  * builds either a Sidelap or a plain Overlap from them. Write emits the same property names, adds
- * OverlapPolygons and Overlaps for a Sidelap, and ends with Status, which Read passes over.
+ * OverlapPolygons and Overlaps for a Sidelap only, and ends with Status, which Read passes over.
+ * Read takes the presence of either of those two properties as the mark of a Sidelap.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -73,9 +74,12 @@
         var toImagePanaOverlapScores = "";
         // Sidelap properties
         var overlapPolygons = new List<GeoPolygon>();
-        // This list and overlapPolygons are passed only to a Sidelap, so a plain Overlap built
-        // below drops them even when the JSON holds them.
+        // This list and overlapPolygons are passed only to a Sidelap, and seeing either of their
+        // properties in the JSON is enough to build one.
         var overlaps = new List<Overlap>();
+        // True once the object itself names OverlapPolygons or Overlaps, whatever their values,
+        // since Write emits the two for every Sidelap and never for a plain Overlap.
+        var hasSidelapProperties = false;
 
         while (reader.Read())
         {
@@ -144,21 +148,33 @@
                         break;
                     case "OverlapPolygons":
                         overlapPolygons = JsonSerializer.Deserialize<List<GeoPolygon>>(ref reader, _options)!;
+                        hasSidelapProperties = true;
                         break;
                     case "Overlaps":
                         overlaps = JsonSerializer.Deserialize<List<Overlap>>(ref reader, _options)!;
-                        break;
-                    // Unknown names, including the Status that Write emits, set nothing.
+                        hasSidelapProperties = true;
+                        break;
+                    // Unknown names, including the Status that Write emits, set nothing. An object
+                    // or array value is passed over whole, so that names inside it are not taken
+                    // for properties of this Overlap.
                     default:
+                        // TrySkip, unlike Skip, also works when the reader is not on its final
+                        // block of input.
+                        if (!reader.TrySkip())
+                        {
+                            throw new JsonException("Couldn't load Overlap json");
+                        }
                         break;
                 }
             }
             else if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == startDepth)
             {
-                // A Sidelap is built only when IsSidelap is true and OverlapPolygon was absent or
-                // null. With IsSidelap true and a polygon present, the result is a plain Overlap
-                // whose IsSidelap is still true.
-                if (isSidelap && overlapPolygon == null)
+                // A Sidelap is built when the object carried OverlapPolygons or Overlaps, even if
+                // it also has an OverlapPolygon. Without those two it is still built when
+                // IsSidelap is true and OverlapPolygon was absent or null. Anything else, such as
+                // IsSidelap true with a polygon and neither list, is a plain Overlap whose
+                // IsSidelap is kept as read.
+                if (hasSidelapProperties || (isSidelap && overlapPolygon == null))
                 {
                     // The cast tells the compiler which Sidelap constructor overload receives the
                     // null argument.
@@ -217,53 +233,23 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, Overlap value, JsonSerializerOptions options)
     {
-        // A Sidelap adds OverlapPolygons after OverlapPolygon and Overlaps after Direction.
-        // Everything else matches the plain branch below.
-        if (value is Sidelap sideLap)
-        {
-            writer.WriteStartObject();
-            writer.WriteNumber("UniqueId", value.UniqueId);
-            writer.WritePropertyName("CheckedCorners");
-            // A null list or polygon is written as the JSON literal null and reads back as null.
-            JsonSerializer.Serialize(writer, value.CheckedCorners, _options);
-            writer.WritePropertyName("OverlapPolygon");
-            JsonSerializer.Serialize(writer, value.OverlapPolygon, _options);
-            writer.WritePropertyName("OverlapPolygons");
-            JsonSerializer.Serialize(writer, sideLap.OverlapPolygons, _options);
-            writer.WriteString("FromImageId", value.FromImageId);
-            writer.WriteString("ToImageId", value.ToImageId);
-            writer.WriteNumber("OverlapScore", value.OverlapScore);
-            writer.WriteString("FromImagePanaOverlapScores", value.FromImagePanaOverlapScores);
-            writer.WriteString("ToImagePanaOverlapScores", value.ToImagePanaOverlapScores);
-            writer.WriteBoolean("IsSidelap", value.IsSidelap);
-            writer.WriteBoolean("IsPanaOverlap", value.IsPanaOverlap);
-            writer.WriteString("PanaAssignment", value.PanaAssignment);
-            writer.WritePropertyName("FromImageNormalizedCornerPoints");
-            JsonSerializer.Serialize(writer, value.FromImageNormalizedCornerPoints, _options);
-            writer.WritePropertyName("ToImageNormalizedCornerPoints");
-            JsonSerializer.Serialize(writer, value.ToImageNormalizedCornerPoints, _options);
-            writer.WriteBoolean("Approved", value.Approved);
-            // WriteString writes JSON null when DebugInfo is null, and Read stores that null back
-            // because GetString returns null for a null token.
-            writer.WriteString("DebugInfo", value.DebugInfo);
-            writer.WriteString("Direction", value.Direction);
-            writer.WritePropertyName("Overlaps");
-            JsonSerializer.Serialize(writer, sideLap.Overlaps, _options);
-            writer.WritePropertyName("Status");
-            // Status goes through _options, so OverlapStatusJsonConverter writes it as a name such
-            // as "Approved".
-            JsonSerializer.Serialize(writer, value.Status, _options);
-            writer.WriteEndObject();
-            // Returning here keeps the plain-Overlap writer below from writing a second object.
-            return;
-        }
+        // A Sidelap adds OverlapPolygons after OverlapPolygon and Overlaps after Direction. Read
+        // recognises a Sidelap by these two names, so they are written for every Sidelap, even
+        // when null or empty, and never for a plain Overlap.
+        var sideLap = value as Sidelap;
 
         writer.WriteStartObject();
         writer.WriteNumber("UniqueId", value.UniqueId);
         writer.WritePropertyName("CheckedCorners");
         JsonSerializer.Serialize(writer, value.CheckedCorners, _options);
         writer.WritePropertyName("OverlapPolygon");
+        // A null list or polygon is written as the JSON literal null and reads back as null.
         JsonSerializer.Serialize(writer, value.OverlapPolygon, _options);
+        if (sideLap != null)
+        {
+            writer.WritePropertyName("OverlapPolygons");
+            JsonSerializer.Serialize(writer, sideLap.OverlapPolygons, _options);
+        }
         writer.WriteString("FromImageId", value.FromImageId);
         writer.WriteString("ToImageId", value.ToImageId);
         writer.WriteNumber("OverlapScore", value.OverlapScore);
@@ -277,9 +263,18 @@
         writer.WritePropertyName("ToImageNormalizedCornerPoints");
         JsonSerializer.Serialize(writer, value.ToImageNormalizedCornerPoints, _options);
         writer.WriteBoolean("Approved", value.Approved);
+        // WriteString writes JSON null when DebugInfo is null, and Read stores that null back
+        // because GetString returns null for a null token.
         writer.WriteString("DebugInfo", value.DebugInfo);
         writer.WriteString("Direction", value.Direction);
+        if (sideLap != null)
+        {
+            writer.WritePropertyName("Overlaps");
+            JsonSerializer.Serialize(writer, sideLap.Overlaps, _options);
+        }
         writer.WritePropertyName("Status");
+        // Status goes through _options, so OverlapStatusJsonConverter writes it as a name such
+        // as "Approved".
         JsonSerializer.Serialize(writer, value.Status, _options);
         writer.WriteEndObject();
     }
